The offset preview can show the wrong side of the curve. If the cursor crosses the curve and moves again before the next redraw, the preview stays on the side it left, and later moves on the new side do not correct it. In the same way, two quick moves at the very start can leave no preview at all. The preview should always match the side the cursor was last on, however moves and redraws interleave. A cursor exactly on the curve should keep the current preview, and show none if no side has been chosen yet.

The preview rests on a flag, changed, that OnPositionChanged writes and DrawFigs reads. Each move compares the new side with the previous one and sets changed to true or false. The draw then calls getOffsetCurve only if the flag happens to be true at that moment. So the flag says whether the most recent move crossed the curve, while the draw needs to know whether the curves it holds are for the right side. Those two questions have the same answer only when exactly one draw follows each move.

When two moves come before a draw, the second overwrites what the first one found. Take a distance of 5 and a TestOffsetSide that gives 1 and then -1. The first move sees mPrevSide at 0, sets changed, and the draw builds curves at 5. The cursor then crosses: the product of -1 and 1 is negative, so changed becomes true. Before a draw, a second move on the new side gives the product of -1 and -1, which is positive, so changed goes back to false.

At the next draw mOffsetDistance is already -5, but the flag is false, so getOffsetCurve is not called and the curves built at 5 are drawn again. It does not heal by itself either: each further move on that side gives a positive product and leaves the flag false. The user sees an offset on the side the cursor has left until the cursor crosses the curve once more or lands exactly on it and moves on.

The start has the same hole. With sides 1 and 1 before the first draw, the first move sets changed because mPrevSide is 0, and the second clears it because the product is 1 and mPrevSide is now 1. The draw finds changed false and curves still null, and returns without drawing anything. Whether the base action really lets several moves pass between draws I would still have to check, but probably a busy drawing can do it, and this class should not depend on the answer.

The smallest repair would be to let moves only ever set the flag and let the draw clear it. That closes both holes, but it keeps three pieces of state, mPrevSide, changed and mOffsetDistance, that have to agree with each other across two methods. It also rebuilds for nothing when the cursor crosses and comes back before a draw. I prefer to store the fact the draw actually needs, which is the side the current curves were built for.

Building the curves directly in OnPositionChanged would also remove the mismatch. I decide against it because the present code keeps that work in the draw pass, and for good reason: a fast cursor that crosses several times between draws should cost one offset calculation, not one per crossing. So moves only record a side, and the draw pass decides whether the curves need work.

That leaves two sides to compare. mSide is the side the user wants, written only by OnPositionChanged. mCurvesSide is the side the curves belong to, written only by UpdateCurves, right after it stores the result of getOffsetCurve. If the product of the two is positive, the curves are right and nothing happens. Otherwise they are rebuilt at mDistance * mSide. I keep the sign test by product that the move handler uses today, so I assume nothing new about the size of the value TestOffsetSide returns.

With the first example, the move to -1 and the second move at -1 both leave mSide at -1 while mCurvesSide is still 1. The draw gets a product of -1, builds at -5 and sets mCurvesSide to -1. With the second example, mCurvesSide is 0 at the first draw, the product is 0, and the curves are built at 5. How many moves came before no longer matters, because no move can erase what the draw compares against.

A side of 0 needs a decision. Today, if the very first move lands on the curve, changed is set and getOffsetCurve is called with a distance of 0, which is not an offset the user asked for. If the cursor touches the curve later, the flag is false, the old curves stay, and mPrevSide drops to 0 so the next move rebuilds even on the same side. I make this uniform: a 0 does not replace mSide. Before any side is known, UpdateCurves returns at once and curves stays null, so nothing is drawn; after that the preview holds steady until the cursor is clearly on one side.

getOffsetCurve may probably give null, for instance when an inward offset leaves nothing, and DrawFigs already returns on null curves. UpdateCurves still records mCurvesSide in that case, so an empty result counts as the answer for that side and is not asked for on every redraw. Crossing back gives a negative product and builds the other side as usual. If the call throws, mCurvesSide keeps its old value and the next draw tries again, as the present flag would also allow when no move intervenes.

A redraw with no move behind it improves as well. At present changed stays true after the draw that used it, so a repaint with the cursor at rest just after a crossing calculates the same curves again. With the sides compared, the second draw finds them equal. I do not count this as the aim, only as a consequence of asking the right question.

For the code itself, I move the projection and the side test into GetCursorSide, so that OnPositionChanged says only what it records and when. The transforms and their order stay as they are. PureDraw calls UpdateCurves after base.PureDraw and before DrawFigs, which then only draws. The DivideOffset command constructs this action with the active layout, a curve and a distance, and the constructor needs no change for any of this. The comments that explain mPrevSide and changed have to go or be rewritten, including the one at the top of the file.

A test should fix the order of moves and draws. With distance 5, sides 1, draw, -1, -1, draw should ask for offsets at 5 and then -5. Sides 1, 1, draw should ask once, at 5. Sides 1, draw, -1, 1, draw should ask only once in all. A first side of 0 followed by a draw should ask for nothing and draw nothing, and 1, draw, 0, draw should keep the curves built at 5. A second draw with no move between should never ask again.

@@ -1,8 +1,9 @@
 /*
  * Previews the offset of a curve while the user moves the cursor to choose the side. Each position
- * change maps the cursor into the curve's own plane, tests which side it lies on and signs the
- * offset distance to match. The offset curves are rebuilt in the draw pass only when the side has
- * changed, or on the first position change; otherwise the cached curves are drawn again.
+ * change maps the cursor into the curve's own plane and records which side it lies on; a cursor
+ * exactly on the curve leaves the recorded side as it was. The draw pass compares that side with
+ * the side the present curves were built for and rebuilds them only when the two differ, so any
+ * number of position changes may come between two draws. Nothing is drawn until a side is known.
  */
 using MiviTro.Actions;
 using MiviTro.Geometry;
@@ -23,20 +24,22 @@
         vdCurve mOffsetFigure;
         vdLayout mlayout;
         double mDistance;
-        double mOffsetDistance;
 
 		/// <summary>
-		/// mPrevSide starts at 0, so the first position change always marks the preview as changed
-		/// and builds the curves.
+		/// Last side given by TestOffsetSide that was not 0. It stays 0 until the cursor has been
+		/// off the curve, which means that there is no side to preview yet.
 		/// </summary>
-		double mPrevSide;
 		double mSide;
 
-		bool changed;
+		/// <summary>
+		/// Side that curves was built for, 0 while nothing has been built. Only UpdateCurves writes
+		/// it, together with curves, so the two always belong to each other.
+		/// </summary>
+		double mCurvesSide;
 
 		/// <summary>
 		/// Curves from the most recent getOffsetCurve call, kept between draws. They stay null
-		/// until a position change has set changed.
+		/// until UpdateCurves has run with a known side.
 		/// </summary>
 		vdCurves curves;
         #endregion
@@ -55,15 +58,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings curves in line with the side the cursor was last on. The comparison is made
+        /// against the side the curves were really built for, not against the previous move, so a
+        /// crossing is never missed when several moves come before one draw.
+        /// </summary>
+        void UpdateCurves()
+        {
+            // The cursor has not been off the curve yet.
+            if (mSide == 0) return;
+
+            // The distance's size is fixed and only its sign follows the side, so curves built for
+            // the same side are still right.
+            if (mSide * mCurvesSide > 0) return;
+
+            curves = mOffsetFigure.getOffsetCurve(mDistance * mSide);
+            mCurvesSide = mSide;
+        }
+
         void DrawFigs()
 		{
-            // The distance's size is fixed and only its sign follows the side, so the curves need
-            // rebuilding only when the side flips.
-            if (changed)
-            {
-                curves = mOffsetFigure.getOffsetCurve(mOffsetDistance);
-            }
-
 			if (curves == null) return;
 
             Render.PushHighLightFilter(MiviTro.Render.vdRender.HighLightFilter.Select);
@@ -81,16 +95,18 @@
         {
             base.PureDraw();
 
+            UpdateCurves();
             DrawFigs();
         }
     	
         /// <summary>
-        /// Projects the cursor into the curve's ECS plane by zeroing its ECS z. It then returns the
-        /// point to world space, so the side test ignores any height above or below the curve.
+        /// Gives the side of the curve that a cursor position lies on, 0 when it is on the curve.
+        /// The position is projected into the curve's ECS plane by zeroing its ECS z and then taken
+        /// back to world space, so the side test ignores any height above or below the curve.
         /// </summary>
-        protected override void OnPositionChanged(gPoint newPosition)
+        double GetCursorSide(gPoint position)
         {
-            gPoint pt = mlayout.Document.User2WorldMatrix.Transform(newPosition);
+            gPoint pt = mlayout.Document.User2WorldMatrix.Transform(position);
             Matrix mat1 = mOffsetFigure.ECSMatrix;
             Matrix mat=mat1.GetInvertion();
             gPoint pt1 = vdLayout.WorldToRealECSPoint(pt, mat);
@@ -99,23 +115,19 @@
 
             pt=mat1.Transform(pt1);
 
-            mSide=mOffsetFigure.TestOffsetSide(pt);
+            return mOffsetFigure.TestOffsetSide(pt);
+        }
 
-			// A negative product means the sign of the side changed between two moves, so the
-			// offset must be rebuilt on the other side.
-			if(mSide*mPrevSide<0)
-				changed=true;
-			else
-				changed=false;		
-				
-			// TestOffsetSide returning 0 also leaves mPrevSide at 0, so the next move rebuilds the
-			// curves again.
-			if(mPrevSide==0)
-				changed=true;
+        /// <summary>
+        /// Only records the side. Whether the curves must be rebuilt is decided in the draw pass.
+        /// </summary>
+        protected override void OnPositionChanged(gPoint newPosition)
+        {
+            double side = GetCursorSide(newPosition);
 
-            mOffsetDistance = mDistance * mSide;
-
-			mPrevSide=mSide;
+            // On the curve itself there is no side to choose, so the last one is kept.
+            if (side != 0)
+                mSide = side;
 		}
         #endregion
     }
